Every configuration file loaded at startup (map settings, general settings, menu, route colours, the table configurations, legends, icon lookup, region metadata, manual reporting, help and region selector) has its own copy of one block. Each copy shows the progress message, does a cached GET with the version list, URL-unescapes the response, parses it and stores the result. That makes fourteen near-identical copies. Adding a configuration file or changing how responses are decoded means editing every copy, and the copies have already drifted in formatting. Each file should be described once, by its label, location and destination, with the decoding done in one place. Progress texts, order and failure behaviour must stay as they are.

Startup is a long sequence inside DoInitialDownloads. Most of it loads configuration files, and each file is handled by the same seven lines. A doOnLoad call builds "label (now/total)" and increments now in the middle of the string concatenation. A GetWithCache call wraps GetURLWithEnv on one of the CommonService location properties and the shared versionList. JsonConvert.DeserializeObject of either JArray or JObject is then called on Uri.UnescapeDataString of the response, and the result is assigned to a CommonService property. The only things that differ between copies are the label, the location property, the target type and the destination property.

That repetition is the weakness. The unescape-before-parse rule is documented once, in a comment on the Map Settings copy, yet it is enforced in fourteen places. If the decoding ever has to change, for example to handle a different escaping, every copy has to be found and changed alike. The copies have also started to drift. The Icon Legends copy indents its Uri line differently from the rest, and the header comments mix tabs and spaces. Adding a new configuration file today means duplicating a block and getting four details right by hand.

My plan is a private generic method, LoadConfiguration<T>, that holds the shared body once. It takes the doOnLoad callback, the label text, the step number, the total, the location string, the version list and an Action<T> that stores the parsed value. It reports the progress message in the exact format used now: the label, a space, an opening parenthesis, the step, a slash, the total and a closing parenthesis. It then awaits GetWithCache on GetURLWithEnv(location, versionList), unescapes the response, deserializes it as T and passes the result to the store action. Each call site becomes two lines naming only what differs, for example JArray, "Loading Map Settings", MapSettingsLocation and an assignment to MapSettings.

The step counter has to keep behaving as it does today. I pass ++now as an argument at the call site, so now is incremented exactly once per configuration file and in the same order. The truck steps and service steps still use now afterwards, and their numbering is unaffected. The helper never sees now itself, only the value for its own step. That is why I pass the number instead of a counter object. It also leaves the surrounding doOnLoad calls for Favorites, Index, Route Metadata, the metadata fetches and the truck steps untouched.

A worked example under the present code. Favorites, Index and Route Metadata bring now to 3. The Map Settings copy then shows "Loading Map Settings (4/23)" and General Settings shows "Loading General Settings (5/23)". Under the new calls, ++now yields 4 and then 5, total is still 23, and the helper shows the same two strings character for character. For an agency with trucks, total has become 25 by the time Manual Report Config runs and now stands at 14. Today that message reads "Loading Manual Report Config (15/25)", and the helper receives step 15 and total 25 and prints the same text.

I keep the explicit type argument at every call instead of deserializing to a JToken and casting. The current code deserializes straight into JArray for map and menu settings and into JObject for everything else. A response of the wrong shape therefore fails inside DeserializeObject, and the exception propagates out of DoInitialDownloads. The summary comment promises exactly that: configuration fetch exceptions are not caught and reach the caller. With DeserializeObject<T> in the helper and the helper awaited at each call site, the same exception type surfaces at the same point. If GetWithCache itself throws, the progress message for that step has already been shown, just as now.

I also considered a declarative list of all steps, with the total computed from its length. The sequence resists a single list, though. The group access check sits between General Settings and Menu Settings. BuildGroupConf has to run after Region Metadata and before Manual Report Config, and the truck adjustment of total happens at that same point. A list would have to be cut into three pieces and would drag the service steps in too, which is a much larger reshaping than the duplication calls for. The helper removes the duplication and leaves those control points exactly where they are.

The access check needs care. The foreach loops over "deny_groups" and "force_allow_groups" read _commonService.AllSettings right after the General Settings load. Because the helper runs the store action before its task completes, and the call site awaits it, AllSettings is assigned before those loops run. The same holds for RegionConf before BuildGroupConf and for every setting before LoadPreferences. When access is denied, the method still returns false before the Menu Settings call. The comment there, which says the menu and later configuration stay unloaded, remains true.

Evaluation order shifts in one small way. The location property is now read as a call argument, before the progress message is shown, where today doOnLoad runs first and the property is read afterwards. The location properties are probably plain fixed strings on CommonService, so this makes no observable difference. The helper's location parameter is typed as string on the same assumption, since these properties are what GetURLWithEnv already receives. The versionList stays where it is and is passed through unchanged, so the comment saying every configuration URL is built from it still holds.

The configurationData local used to be declared with var in the Map Settings copy and reassigned in every later one. Once all fourteen copies go through the helper, nothing in the method refers to it any more. It becomes a local inside the helper instead. No other code in the method used it, so removing it from the method body is safe.

The Map Settings comment about responses being unescaped the same way weather responses are belongs to the shared behaviour, not to one file. I move it into the helper's documentation, which also states that exceptions propagate. The banner comments above each configuration load stay as they are, including their mixed indentation. They are section markers that a maintainer scans for, and reformatting them is not part of this change.

Callers see nothing different. The initialize screen awaits DoInitialDownloads with its doOnLoad callback and receives the same sequence of strings and the same true or false result. The menu's group switch calls ResetGroupSpecificData, which I leave alone because it loads no configuration files. The IInitializationService surface is unchanged, and the new method is private.

A test should use fakes for the connection and common services. The fake GetWithCache returns URL-escaped JSON, for instance an escaped empty array for map settings and escaped objects elsewhere. The test should assert that the recorded doOnLoad messages run from "Loading Favorites (1/23)" through "Loading Region Metadata (14/23)" unchanged. It should check that MapSettings and MainMenuSettings hold JArrays and the other properties hold JObjects. It should check that a user in a denied group, and in no force-allowed group, makes the method return false with no "Loading Menu Settings" message recorded. A final case should return an object where an array is expected and assert that the exception escapes DoInitialDownloads, exactly as it does today.

Finally, when someone later adds a configuration file, the work is one banner comment, one two-line call with its label, location and destination, and a bump of the total literal. The decoding rule can no longer be forgotten for a single file, because there is only one place that applies it.

@@ -140,25 +140,13 @@
             /*******
 			 * Load Map Settings
 			 */
-            doOnLoad("Loading Map Settings (" + (++now) + "/" + total + ")");
-            var configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.MapSettingsLocation, versionList)
-            );
-            // Configuration responses are URL-unescaped before parsing, the same way weather
-            // responses are.
-            _commonService.MapSettings = JsonConvert.DeserializeObject<JArray>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JArray>(doOnLoad, "Loading Map Settings", ++now, total,
+                _commonService.MapSettingsLocation, versionList, value => _commonService.MapSettings = value);
             /*******
 			 * Load Groups Configuration
 			 */
-            doOnLoad("Loading General Settings (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.GroupSettingsLocation, versionList)
-            );
-            _commonService.AllSettings = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading General Settings", ++now, total,
+                _commonService.GroupSettingsLocation, versionList, value => _commonService.AllSettings = value);
             // "deny_groups" is checked first, then "force_allow_groups" overrides it. A user in
             // both a denied group and a force-allowed group gets access. foreach throws if either
             // key is missing from AllSettings.
@@ -189,94 +177,49 @@
             /*******
              * Load Main Menu Configuration
              */
-            doOnLoad("Loading Menu Settings (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.MainMenuSettingsLocation, versionList)
-            );
-            _commonService.MainMenuSettings = JsonConvert.DeserializeObject<JArray>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JArray>(doOnLoad, "Loading Menu Settings", ++now, total,
+                _commonService.MainMenuSettingsLocation, versionList, value => _commonService.MainMenuSettings = value);
 
             /*******
 			 * Load Route Colors
 			 */
-            doOnLoad("Loading Route Color Lookup (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.RouteColorsLocation, versionList)
-            );
-            _commonService.RouteColorLookup = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading Route Color Lookup", ++now, total,
+                _commonService.RouteColorsLocation, versionList, value => _commonService.RouteColorLookup = value);
             /*******
 			 * Load Route Table Configuration
 			 */
-            doOnLoad("Loading Route Table Config (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.RouteTableConfLocation, versionList)
-            );
-            _commonService.RouteTableConf = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading Route Table Config", ++now, total,
+                _commonService.RouteTableConfLocation, versionList, value => _commonService.RouteTableConf = value);
             /*******
 			 * Load METAR Table Configuration
 			 */
-            doOnLoad("Loading FAA / NWS Table Config (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.METARTableConfLocation, versionList)
-            );
-            _commonService.METARTableConf = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading FAA / NWS Table Config", ++now, total,
+                _commonService.METARTableConfLocation, versionList, value => _commonService.METARTableConf = value);
             /*******
 			 * Load RWIS Table Configuration
 			 */
-            doOnLoad("Loading RWIS Table Config (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.RWISTableConfLocation, versionList)
-            );
-            _commonService.RWISTableConf = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading RWIS Table Config", ++now, total,
+                _commonService.RWISTableConfLocation, versionList, value => _commonService.RWISTableConf = value);
             /*******
 			 * Load Agriculture Table Configuration
 			 */
-            doOnLoad("Loading 10 Day Forecast Config (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.CyneDorHourlyTableConfLocation, versionList)
-            );
-            _commonService.CyneDorHourlyTableConf = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading 10 Day Forecast Config", ++now, total,
+                _commonService.CyneDorHourlyTableConfLocation, versionList, value => _commonService.CyneDorHourlyTableConf = value);
             /*******
 			 * Load Legends
 			 */
-            doOnLoad("Loading Legends (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.LegendsLocation, versionList)
-            );
-            _commonService.Legends = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading Legends", ++now, total,
+                _commonService.LegendsLocation, versionList, value => _commonService.Legends = value);
             /*******
              * Load Icon Legends
 			 */
-            doOnLoad("Loading Icon Legend (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.IconLookupLocation, versionList)
-            );
-            _commonService.IconLookup = JsonConvert.DeserializeObject<JObject>(
-               Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading Icon Legend", ++now, total,
+                _commonService.IconLookupLocation, versionList, value => _commonService.IconLookup = value);
             /*******
 			 * Load Region Conf
 			 */
-            doOnLoad("Loading Region Metadata (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.RegionsConfLocation, versionList)
-            );
-            _commonService.RegionConf = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading Region Metadata", ++now, total,
+                _commonService.RegionsConfLocation, versionList, value => _commonService.RegionConf = value);
             // Runs after the group settings and region configuration are loaded, and must precede
             // the GroupConf["mdcavl_group"] reads in the truck steps.
             _commonService.BuildGroupConf(_authenticationService.GetMDSSGroup());
@@ -294,33 +237,18 @@
             /*******
              * Load Manual Reporting Configuration
              */
-            doOnLoad("Loading Manual Report Config (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.ManualReportingConfLocation, versionList)
-            );
-            _commonService.ManualReportingConf = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading Manual Report Config", ++now, total,
+                _commonService.ManualReportingConfLocation, versionList, value => _commonService.ManualReportingConf = value);
             /*******
 			 * Load Help Configuration
 			 */
-            doOnLoad("Loading Help Config (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.HelpConfLocation, versionList)
-            );
-            _commonService.HelpConf = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading Help Config", ++now, total,
+                _commonService.HelpConfLocation, versionList, value => _commonService.HelpConf = value);
             /*******
 			 * Load Region Selector Configuration
 			 */
-            doOnLoad("Loading Region Config (" + (++now) + "/" + total + ")");
-            configurationData = await _connectionService.GetWithCache(
-                _commonService.GetURLWithEnv(_commonService.RegionSelectLocation, versionList)
-            );
-            _commonService.RegionSelectConf = JsonConvert.DeserializeObject<JObject>(
-                Uri.UnescapeDataString(configurationData)
-            );
+            await LoadConfiguration<JObject>(doOnLoad, "Loading Region Config", ++now, total,
+                _commonService.RegionSelectLocation, versionList, value => _commonService.RegionSelectConf = value);
             /*******
 			 * Load Route Boundaries
 			 */
@@ -402,5 +330,24 @@
             _commonService.AreInitialDownloadsCompleted = true;
             return true;
         }
+
+        /// <summary>
+        /// Loads one configuration file. It shows "label (step/total)" through doOnLoad, fetches
+        /// the file through the cache with the version list, and URL-unescapes the response the
+        /// same way weather responses are. The result is parsed as <typeparamref name="T"/> and
+        /// handed to <paramref name="store"/>. Exceptions from the fetch or the parse propagate to
+        /// the caller.
+        /// </summary>
+        private async Task LoadConfiguration<T>(Action<string> doOnLoad, string label, int step, int total,
+                                                string location, List<string> versionList, Action<T> store)
+        {
+            doOnLoad(label + " (" + step + "/" + total + ")");
+            var configurationData = await _connectionService.GetWithCache(
+                _commonService.GetURLWithEnv(location, versionList)
+            );
+            store(JsonConvert.DeserializeObject<T>(
+                Uri.UnescapeDataString(configurationData)
+            ));
+        }
     }
 }
